The review tests put only one fresh update of a document in front of the page at a time. A decision that also reached another pending update of the same document would go unnoticed, and so would a download that always served the newest file. Nothing checks that opening the approve or reject dialog leaves the update undecided, or that a decided update stops offering those buttons. Please cover these cases for approval, rejection and download, without weakening any existing check, because deciding or delivering the wrong document misleads suppliers.

The review tests turn a seeded row into a fresh PENDIENTE update and then act on that copy through the page. In the download test there is exactly one such copy, written with a text that carries its own id, and the search test likewise looks at one row. That is enough to show that each button does something to the row it belongs to. It says very little about whether the button leaves everything else alone.

The weakness lies in how the data is set up. With a single fresh copy, the update under test is also the most recent one for its document and probably the only pending one the test cares about. So several wrong ways of finding the target land on the right row by accident: the newest update of the document, every pending update of the document, every update of the product. The tests cannot tell any of these from a lookup by id.

Take a download with one copy whose id is 41. The file holds "%PDF-1.4 actualizacion 41", and the test expects exactly that text. If the page served the newest file for the document instead of the file of the row, it would still return 41's text and the test would pass. With a second copy, 42, beside it, the same faulty page answers "%PDF-1.4 actualizacion 42" when the button of row 41 is pressed, and the comparison fails. A correct page returns 41's text for row 41 and 42's text for row 42.

The same reasoning applies to a decision. Suppose the approval updated by document code instead of by id. With 41 alone, its state reads APROBADO and nothing looks wrong. With 41 and 42 both copied from the same source, approving 41 has to leave 42 reading PENDIENTE, while the faulty update would leave APROBADO there too. The second copy is what makes the difference observable, so I give approval and rejection a test each with a pair of copies.

I press the button on the first copy, not the second. The first is the older of the two, so a page that resolves to the newest update also fails: 41 would still read PENDIENTE when APROBADO is expected. For the download I go through both rows in turn, since reading a file changes nothing and checking both directions costs only another search.

There is a second gap around the dialogs. The approve test presses the row's button, sees the script that shows the modal, and goes straight on to confirm. If the row's button had already approved the update, the final state would be the same. Reading the state between the two steps and expecting PENDIENTE closes that, and the reject test has the same hole at the same point. I put these checks into the existing tests because the flow is already there, and a separate test would only repeat it.

The third gap is what the grid shows afterwards. The search test checks that a pending row carries ">PENDIENTE<" and the approve button, but nothing looks at a row once it is decided. After each decision I run a new search and expect the decided row to show its new state with neither the approve nor the reject button, while its neighbour still shows both. I use a new search and not the response to the confirmation, because that response is probably built for the message and I do not want to depend on whether it redraws the grid.

I arrive at the decided state through the page and do not write it straight into the table. A direct UPDATE would be shorter, but it would rest on my guess at which columns a decision fills. Going through the buttons tests the row as the page really leaves it. The assumption that remains is that a search by supplier also lists decided updates and renders their state in the same way as the pending one. That is probably so, and it has to be confirmed the first time these tests run.

The expression that finds a row by its id cell is already repeated in several tests, and the new cases would repeat it many more times. I give it one small method, FilaDe, and move the remark about id 12 and id 112 there, since that is where the matching now happens. Pulsar builds on it to press a button of that row. Two more methods hold the expectations for a pending and a decided row. The search test uses the pending one, so it keeps its two checks and gains the reject button.

The pair tests use the sources the other way round from the existing ones: approval runs on copies of seeded update 2 and rejection on copies of seeded update 1. This is deliberate. The existing approve test expects a single mail with a fixed product text, and if mail capture lags at all, another approval of the same product could slip into its count. Crossing the sources avoids that and also exercises each action for the other supplier. The second supplier number is now needed in more than one place, so it becomes a constant next to Alfa, and the comment on Alfa no longer lists particular tests.

For the rejection I can also check the mail safely, because the reason contains the id of the copy. With a reason such as "Repetida 41", exactly one captured mail may contain "Motivo: Repetida 41". A rejection that ran once per pending update would send two, and Assert.Single would fail. For the paired approval I leave the mail alone: its text probably names only the product, so it could not be tied to one copy, and the state checks already carry the point.

Cleanup needs some care, because a forgotten pending row would clutter later searches. Each pair test deletes both copies in its finally block. If the second insert itself failed, the first copy would stay behind. I accept that, since the setup is then broken anyway and the leftover row is a plain copy with an id of its own. An extra disposable type just for this would add more machinery than the case deserves.

Two details of the download test change with the pair. Each download starts from its own search, because after pressing the button the page content is the file and there is no grid left to press the next button on. At the end both copies must still read PENDIENTE, which pins down that looking at a document is not a decision. The exact comparison of the downloaded text stays, now once per copy.

No existing expectation is loosened. The search by supplier and laboratory, the modal script, the confirmation events and the exact download text are all still checked. What the tests now pin down in addition is that an action reaches the row it was pressed on and no other, that it happens only on confirmation, and that a decided update cannot be decided again from the grid. If one of the new checks fails, the page deserves a look before the expectation does.

@@ -2,7 +2,8 @@
  * Tests the review page for suppliers' document updates. CopiarActualizacion turns a seeded row of
  * ppr.tbl_ActualizacionDocumentos into a fresh PENDIENTE update; the tests then find, approve,
  * reject or download it through Navegador, read its state back with Estado and check the mails
- * captured by SolicitudPrueba. The safety-sheet report and update-request tests insert no rows
+ * captured by SolicitudPrueba. Where an action must reach one update only, a second copy of the
+ * same source stands beside it. The safety-sheet report and update-request tests insert no rows
  * into that table. They tell their own data apart with a random suffix instead. Buscar depends on
  * its order of posts: the supplier list must post back before btnBuscar runs.
  */
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// The supplier number of seeded update 1. The review grid is filtered by it in the
-        /// approve, search and download tests.
+        /// tests that work on copies of that update.
         /// </summary>
         private const string Alfa = "1790000001001";
+
+        /// <summary>
+        /// The supplier number of seeded update 2, used in the same way for its copies.
+        /// </summary>
+        private const string Beta = "1790000002001";
 
         /// <summary>
         /// INSERT ... SELECT copies every column of the source update except its id. It resets the
@@ -74,6 +80,35 @@
             navegador.Enviar("ddlProveedor", new Dictionary<string, string> { { "ddlProveedor", proveedor } }, evento: true);
             navegador.Enviar("btnBuscar");
             return navegador;
+        }
+
+        // The grid row of the update with this id. Matching on the whole cell keeps rows apart: for
+        // id 12 the text >12</td> cannot match a row whose id is 112.
+        private static string FilaDe(Navegador navegador, int id)
+        {
+            return Grilla.Fila(navegador.Html, ">" + id + "</td>");
+        }
+
+        // Presses one of the buttons in the row of that update.
+        private static void Pulsar(Navegador navegador, int id, string boton)
+        {
+            navegador.Enviar(Grilla.Campo(FilaDe(navegador, id), boton));
+        }
+
+        // A pending update offers both decisions.
+        private static void ComprobarPendiente(string fila)
+        {
+            Assert.Contains(">PENDIENTE<", fila);
+            Assert.Contains("$btnAprobarDocumento", fila);
+            Assert.Contains("$btnRechazarDocumento", fila);
+        }
+
+        // A decided update shows its state and offers no further decision.
+        private static void ComprobarDecidida(string fila, string estado)
+        {
+            Assert.Contains(">" + estado + "<", fila);
+            Assert.DoesNotContain("$btnAprobarDocumento", fila);
+            Assert.DoesNotContain("$btnRechazarDocumento", fila);
         }
 
         // A safety sheet (template 582) of the article, digitised in the API stand-in as 002 posts it.
@@ -116,11 +151,7 @@
                 navegador.Enviar("ddlProveedor", new Dictionary<string, string> { { "ddlProveedor", Alfa } }, evento: true);
                 Assert.Contains("<option value=\"101\">101-LABORATORIO ALFA</option>", navegador.Html);
                 navegador.Enviar("btnBuscar", new Dictionary<string, string> { { "ddlLaboratorio", "101" } });
-                // Matching on the whole cell keeps rows apart: for id 12 the text >12</td> cannot
-                // match a row whose id is 112.
-                string fila = Grilla.Fila(navegador.Html, ">" + id + "</td>");
-                Assert.Contains(">PENDIENTE<", fila);
-                Assert.Contains("$btnAprobarDocumento", fila);
+                ComprobarPendiente(FilaDe(navegador, id));
             }
             finally
             {
@@ -139,8 +170,10 @@
             try
             {
                 Navegador navegador = Buscar(Alfa);
-                navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, ">" + id + "</td>"), "$btnAprobarDocumento"));
+                Pulsar(navegador, id, "$btnAprobarDocumento");
                 Assert.Contains("$('#modalAprobar').modal('show')", navegador.Html);
+                // The row's button only opens the modal; nothing is decided until it is confirmed.
+                Assert.Equal("PENDIENTE", Estado(id));
                 // The modal's confirm button is fired as a postback event, not as a button click.
                 navegador.Enviar("btnAprobar", null, evento: true);
 
@@ -165,8 +198,10 @@
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
-                Navegador navegador = Buscar("1790000002001");
-                navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, ">" + id + "</td>"), "$btnRechazarDocumento"));
+                Navegador navegador = Buscar(Beta);
+                Pulsar(navegador, id, "$btnRechazarDocumento");
+                // As with the approval, the row's button alone decides nothing.
+                Assert.Equal("PENDIENTE", Estado(id));
                 navegador.Enviar("btnConfirmarRechazar", new Dictionary<string, string> { { "txtMensajeRechazar", motivo } }, evento: true);
 
                 Assert.Contains("El documento ha sido rechazado.", navegador.Html);
@@ -182,22 +217,87 @@
         }
 
         [Fact]
+        public void AprobarUnaActualizacionDejaPendienteLaOtraDelMismoDocumento()
+        {
+            // The older copy is the one approved, so neither "the newest" nor "all the pending
+            // ones" of the document can pass for it.
+            int id = CopiarActualizacion(2);
+            int otra = CopiarActualizacion(2);
+            try
+            {
+                Navegador navegador = Buscar(Beta);
+                Pulsar(navegador, id, "$btnAprobarDocumento");
+                navegador.Enviar("btnAprobar", null, evento: true);
+                Assert.Equal("APROBADO", Estado(id));
+                Assert.Equal("PENDIENTE", Estado(otra));
+
+                navegador = Buscar(Beta);
+                ComprobarDecidida(FilaDe(navegador, id), "APROBADO");
+                ComprobarPendiente(FilaDe(navegador, otra));
+            }
+            finally
+            {
+                Borrar(id);
+                Borrar(otra);
+            }
+        }
+
+        [Fact]
+        public void RechazarUnaActualizacionDejaPendienteLaOtraDelMismoDocumento()
+        {
+            int id = CopiarActualizacion(1);
+            int otra = CopiarActualizacion(1);
+            string motivo = "Repetida " + id;
+            string[] correos = SolicitudPrueba.CorreosActuales();
+            try
+            {
+                Navegador navegador = Buscar(Alfa);
+                Pulsar(navegador, id, "$btnRechazarDocumento");
+                navegador.Enviar("btnConfirmarRechazar", new Dictionary<string, string> { { "txtMensajeRechazar", motivo } }, evento: true);
+                Assert.Equal("RECHAZADO|" + motivo, Estado(id));
+                Assert.Equal("PENDIENTE", Estado(otra));
+                // One rejection, one mail: the other copy must not cause a second one.
+                Assert.Single(SolicitudPrueba.Correos(correos, "Motivo: " + motivo));
+
+                navegador = Buscar(Alfa);
+                ComprobarDecidida(FilaDe(navegador, id), "RECHAZADO");
+                ComprobarPendiente(FilaDe(navegador, otra));
+            }
+            finally
+            {
+                Borrar(id);
+                Borrar(otra);
+            }
+        }
+
+        [Fact]
         public void ElDocumentoSeDescarga()
         {
             int id = CopiarActualizacion(1);
-            try
-            {
-                // The copy's file is overwritten with known text, stored as UTF-8 bytes by
-                // convert_to, so the download can be compared exactly.
+            int otra = CopiarActualizacion(1);
+            try
+            {
+                // Each copy's file is overwritten with known text of its own, stored as UTF-8 bytes
+                // by convert_to, so the downloads can be compared exactly and told apart.
                 using (NpgsqlConnection conexion = Navegador.Conexion())
-                    conexion.Execute("UPDATE ppr.tbl_ActualizacionDocumentos SET ad_data_archivo = convert_to(@texto, 'UTF8') WHERE ad_id = @id", new { id, texto = "%PDF-1.4 actualizacion " + id });
-                Navegador navegador = Buscar(Alfa);
-                navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, ">" + id + "</td>"), "$btnDescargarDocumento"));
-                Assert.Equal("%PDF-1.4 actualizacion " + id, navegador.Html);
-            }
-            finally
-            {
-                Borrar(id);
+                    foreach (int copia in new[] { id, otra })
+                        conexion.Execute("UPDATE ppr.tbl_ActualizacionDocumentos SET ad_data_archivo = convert_to(@texto, 'UTF8') WHERE ad_id = @id", new { id = copia, texto = "%PDF-1.4 actualizacion " + copia });
+                // The response to the button is the file, not the page, so each download starts
+                // from a search of its own.
+                foreach (int copia in new[] { id, otra })
+                {
+                    Navegador navegador = Buscar(Alfa);
+                    Pulsar(navegador, copia, "$btnDescargarDocumento");
+                    Assert.Equal("%PDF-1.4 actualizacion " + copia, navegador.Html);
+                }
+                // Downloading is not deciding.
+                Assert.Equal("PENDIENTE", Estado(id));
+                Assert.Equal("PENDIENTE", Estado(otra));
+            }
+            finally
+            {
+                Borrar(id);
+                Borrar(otra);
             }
         }
 
